A repeatable scare trap whose delay range reaches zero or below can go off twice for one visit. If the player re-enters while a delayed scare is pending and the new delay says to fire at once, the trap fires immediately and then again on the next update, doubling the sound and the activations. One firing should use up any pending countdown, so each scare lands once.

The trap keeps a pending flag, m_IsDelayedActivation, next to the time left, m_ActivationTime. When a player enters and the drawn delay is positive, OnPlayerEnter sets the flag and returns. Otherwise it plays a clip, activates the objects and calls Finish straight away. That immediate path never touches the flag. Only the delayed path in OnUpdate sets it back to false, after its own identical trio of calls. So a countdown left over from an earlier entry survives an immediate firing, although the scare it was waiting for has just happened.

Take a repeatable trap with a range from -1 to 2. The first entry draws 1.5, so the flag becomes true. The player steps out and back in, and this time the draw is -0.5. That is not above 0, so the trap fires at once, but the flag is still true and the time left is -0.5. On the next update counting down only lowers that value, the check for a time above 0 does not hold it back, and the trap fires a second time. With the new lines the second entry clears the flag as it fires, so the next update has nothing pending and the player gets one scare. A trap set to finish after activation is probably shielded already by its finished state, so the fault matters for the repeatable ones.

I could reset the flag only in the immediate path, but then two copies of the firing sequence would each have to remember the same bookkeeping, which is how this slipped in. Moving the sequence into one private method, FireTrap, makes ending the wait part of firing itself. Ignoring entries while a countdown runs would also stop the double scare, but the comment in the positive branch says that a second entry restarts the countdown, and I do not want to change that rule here. A first entry drawing 1.5 followed by one drawing 0.8 still waits 0.8 from the second entry and then fires once.

FireTrap clears the flag before it plays or activates anything, whereas OnUpdate clears it last today. I prefer the earlier point: if activating an object were to lead to a new entry with a positive delay, that fresh countdown would be kept instead of being wiped at the end. It also means that an exception thrown during activation no longer leaves the trap pending and trying again on every update. The clip, the objects and Finish keep their order.

The scene setup creates its ScareTrap by type, name and position, so it needs no change. A test should pin down three cases on a repeatable trap: a positive draw followed by a non-positive one fires exactly once across the following updates, two positive draws fire once after the second delay, and a later entry after either case can still fire the trap again.

@@ -53,9 +53,8 @@
                 return;
             }
 
-            PlayRandomClip();
-            ActivateRelatedObjects();
-            Finish();
+            // A countdown from an earlier entry may still be running; firing now takes its place.
+            FireTrap();
         }
         protected override void OnPlayerExit(Player player)
         {
@@ -81,11 +80,20 @@
             if (m_ActivationTime > 0f)
                 return;
 
+            FireTrap();
+        }
+
+        private void FireTrap()
+        {
+            // Any firing, immediate or delayed, uses up the pending countdown. Otherwise an
+            // immediate firing during the wait would be followed by a second one from OnUpdate.
+            // The flag is cleared first, so that a countdown started while the objects are being
+            // activated is kept.
+            m_IsDelayedActivation = false;
+
             PlayRandomClip();
             ActivateRelatedObjects();
             Finish();
-
-            m_IsDelayedActivation = false;
         }
 
         private void PlaySound(AudioClip clip)
